The image button's pressed state is fragile. If a press starts and the button then becomes non-interactable or loses its listeners, releasing does not restore the colour, so the button stays in its down colour. Dragging the pointer off a held button still shows it pressed. A second finger, or a right or middle mouse click, is treated as a full press and plays the sound. The button should instead track one primary press at a time. It should show the down colour only while that pointer is over it, always recover on release, and drop a press when it is disabled or deactivated.

Right now the button has no notion of a press. OnPointerDown sets DownColor and plays the sound when RespondsToInteraction holds. OnPointerUp sets UpColor, but only when RespondsToInteraction and IsThemeable both hold. OnPointerClick plays the pitched sound and invokes the listeners. Each handler checks the current conditions on its own, and nothing connects a down to the up and the click that follow it.

That gating on OnPointerUp is the concrete defect. Take a press that starts while everything is fine, so the image goes to DownColor. Then IsInteractable is set to false, or RemoveAllClickListeners runs before release. Callers do call RemoveAllClickListeners on close and back buttons, so this is a realistic order. RespondsToInteraction is now false, OnPointerUp does nothing, and the image keeps DownColor. It stays that way until a theme change or an enable change happens to call UpdateState. The release that ends a press has to restore the colour whatever has happened since, so I will take the release path out from under RespondsToInteraction.

Next is the pointer leaving the button. Unity still sends the up to the object that received the down even when the pointer is released elsewhere, and it fires no click in that case. So the press is cancelled, yet while the pointer is dragged off the image still looks pressed. Standard button behaviour shows the up colour while the pressing pointer is outside and the down colour again when it returns. That needs IPointerEnterHandler and IPointerExitHandler, plus a flag for whether the pressing pointer is currently inside.

The third gap is which pointer counts. PointerEventData carries both a button and a pointerId, and the handlers ignore both. A right click goes through the whole path: down colour, press sound, pitched sound and the click listener. A second finger landing while the first is held plays another press sound and sets DownColor again. When either finger lifts, the button shows UpColor even though the other is still holding. I will accept only PointerEventData.InputButton.Left, which is also what touches report. I will track a single pointer id and ignore any other pointer while a press is held.

With that, the state is three fields. _isPressed says a press is in progress. _isPointerInside says its pointer is over the button. _pressPointerId remembers which pointer started it, with a NoPointer sentinel of int.MinValue. Unity uses negative ids for mouse buttons and non-negative ones for touches, so int.MinValue never collides with a real id. I keep _pressPointerId after the release because Unity delivers OnPointerClick after OnPointerUp. The click handler has to match the click to the pointer that made the press, and that lets a second finger's click be rejected even though its own down was ignored.

A kept id could let a stale press match a later click. For example, a press is released off the button so no click clears anything, and then a rejected press by the same mouse is followed by a click once the button has become interactable. To block this, OnPointerDown resets _pressPointerId to NoPointer whenever no press is held, before it checks RespondsToInteraction and the button. A rejected press therefore leaves no id for its click to match. When a press is held, a new down returns early without touching the id, so the held press keeps working.

The colour logic moves into UpdateState instead of being spread across the handlers. If the hierarchy is disabled, it shows DisabledColor. Otherwise, a press with its pointer inside shows DownColor, and anything else shows UpColor. OnPointerDown, OnPointerUp, enter and exit all set their flags and call UpdateState, which already checks IsThemeable. The press path keeps its current themeable behaviour, and the sound still plays on every accepted press whether themeable or not. A side benefit is that OnThemeChanged during a press now shows the new theme's DownColor rather than jumping to UpColor.

I considered keeping the old direct calls to UpdateButtonDown and UpdateButtonUp in the handlers and just adding the flags. That would duplicate in four places the rule that disabled wins over pressed. It would also leave UpdateState, which runs on theme and enable changes, blind to a press in progress. One function that maps state to colour is the smaller and safer shape.

Disabling needs care now that there is state. Unity does not call handlers on an inactive behaviour, so a button deactivated mid-press never receives its pointer up. Before, that was harmless because OnEnable just painted UpColor. Now _isPressed would survive, and the button would come back looking pressed with its pointer flagged inside. An OnDisable that cancels the press fixes this. The same applies when the UiElement chain is disabled while the GameObject stays active. OnEnabledChanged and OnParentEnabledChanged cancel the press when UiElement.IsEnabledInHierarchy is false, and then refresh. Cancelling also resets the id, so a finger still held while the button is disabled and re-enabled no longer produces a click on release. I accept that change: a press that crossed a disabled period should not count.

Some things stay as they are. RespondsToInteraction keeps its definition and still gates accepting a press and firing a click. RemoveAllClickListeners still turns interaction off until a listener is added, so its comment stays true. Awake, GetStyleContent and the click sounds are unchanged apart from the new guard in the click condition. AddClickListener and RemoveClickListener keep their signatures. The public fields keep their names and stay serialized, so scenes do not lose IsInteractable, Image, HitArea or Style. Callers that tween CloseButton.Image.Color go on working, because only pointer events and enable and theme changes write the colour, just as before.

Two walk-throughs show the difference. Take a left mouse press (pointerId -1) on an interactable, themeable button with a listener, dragged off and released outside. Today the image goes to DownColor, stays DownColor while outside, then goes to UpColor on release, with no click. After the change it goes to DownColor on press and UpColor on exit, returns to DownColor if the pointer re-enters, and ends in UpColor on release. Now take a right click (pointerId -2). Today it gives DownColor, the press sound, the pitched sound when Pitch is non-zero, and a listener call. After the change it gives none of these, because IsPrimaryButton is false, and the click is rejected because -2 does not match the reset id.

The header comment describes when presses count and has to describe the new rules too. These are primary button only, one pointer at a time, down colour only while the pointer is inside, release always restoring, and disabling dropping the press. The summary on UpdateState also gains the pressed case. The class declaration adds the two enter and exit interfaces, wrapped onto a second line to keep it readable.

A test should pin down several cases. The colour must return to UpColor after release when IsInteractable turned false mid-press. Exit and enter must switch between UpColor and DownColor during a press. A second pointer's down, up and click must change nothing and invoke nothing. Right clicks must be ignored. Deactivating during a press must lead to UpColor on reactivation. Disabling the parent chain mid-press must suppress the click even if it is re-enabled before release. A plain left click must still call the listener exactly once.

@@ -1,14 +1,18 @@
 /*
  * Turns pointer events into themed colour changes, sounds and click callbacks for an image-only
  * button. Presses count only while the button is interactable, has a listener and its UiElement
- * chain is enabled. Unlike UiButton, only the image colour changes between states; the sprite is
- * left as set.
+ * chain is enabled, and only for the primary button of a single pointer at a time. The down
+ * colour shows while the pressing pointer is over the button; dragging it off shows the up colour
+ * until it returns. Releasing always restores the colour, and a press is dropped when the button
+ * is disabled or deactivated. Unlike UiButton, only the image colour changes between states; the
+ * sprite is left as set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(UiElement))]
-public class UiImageButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IUiElementDelegate
+public class UiImageButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler, IUiElementDelegate
 {
     public delegate void UiButtonClickDelegate(UiImageButton button);
 
@@ -20,6 +24,13 @@
     UiButtonClickDelegate _onClick;
     UiElement _uiElement;
 
+    const int NoPointer = int.MinValue;
+
+    // The pointer that started the current press, kept after release so its click can be matched.
+    int _pressPointerId = NoPointer;
+    bool _isPressed;
+    bool _isPointerInside;
+
     /// <summary>
     /// Unlisted styles fall back to the UiImageButton entry.
     /// </summary>
@@ -43,6 +54,12 @@
         _onClick != null &&
         UiElement.IsEnabledInHierarchy;
 
+    bool IsPrimaryButton(PointerEventData eventData) =>
+        eventData.button == PointerEventData.InputButton.Left;
+
+    bool IsPressPointer(PointerEventData eventData) =>
+        eventData.pointerId == _pressPointerId;
+
     void Awake()
     {
         // The hit area is made fully transparent; its Image stays in place as part of the button.
@@ -51,31 +68,67 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (RespondsToInteraction)
-        {
-            if (UiElement.IsThemeable)
-            {
-                UpdateButtonDown();
-            }
-            
-            var audioContext = Contexts.sharedInstance.audio;
-            var content = GetStyleContent(Style);
-            // The press sound plays on every accepted press, themeable or not.
-            audioContext.CreateAppAudio(content.Sound);            
-        }
+        if (_isPressed)
+        {
+            // A second pointer pressing while another holds the button is ignored.
+            return;
+        }
+
+        // Forget the previous press so a click from a rejected press cannot match it.
+        _pressPointerId = NoPointer;
+
+        if (!RespondsToInteraction || !IsPrimaryButton(eventData))
+        {
+            return;
+        }
+
+        _isPressed = true;
+        _isPointerInside = true;
+        _pressPointerId = eventData.pointerId;
+        UpdateState();
+
+        var audioContext = Contexts.sharedInstance.audio;
+        var content = GetStyleContent(Style);
+        // The press sound plays on every accepted press, themeable or not.
+        audioContext.CreateAppAudio(content.Sound);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (RespondsToInteraction && UiElement.IsThemeable)
-        {
-            UpdateButtonUp();
+        // Released regardless of interactability, so a press that loses its listener or becomes
+        // non-interactable mid-way does not leave the down colour behind.
+        if (!_isPressed || !IsPressPointer(eventData))
+        {
+            return;
+        }
+
+        _isPressed = false;
+        _isPointerInside = false;
+        UpdateState();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (_isPressed && IsPressPointer(eventData))
+        {
+            _isPointerInside = true;
+            UpdateState();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_isPressed && IsPressPointer(eventData))
+        {
+            _isPointerInside = false;
+            UpdateState();
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (RespondsToInteraction)
+        // Only the pointer that made the accepted press may click.
+        if (RespondsToInteraction && IsPrimaryButton(eventData) && IsPressPointer(eventData))
         {
             var content = GetStyleContent(Style);
             // Zero Pitch means only the press sound plays; otherwise the clip plays a second time
@@ -109,20 +162,25 @@
     }
 
     /// <summary>
-    /// Disabled anywhere up the UiElement chain gives the disabled colour; otherwise the up colour.
+    /// Disabled anywhere up the UiElement chain gives the disabled colour; a press whose pointer is
+    /// over the button gives the down colour; otherwise the up colour.
     /// </summary>
     void UpdateState()
     {
         if (UiElement.IsThemeable)
         {
-            if (UiElement.IsEnabledInHierarchy)
+            if (!UiElement.IsEnabledInHierarchy)
+            {
+                UpdateButtonDisabled();
+            }
+            else if (_isPressed && _isPointerInside)
+            {
+                UpdateButtonDown();
+            }
+            else
             {
                 UpdateButtonUp();
             }
-            else
-            {
-                UpdateButtonDisabled();
-            }
         }
     }
 
@@ -151,14 +209,38 @@
         UpdateState();
     }
 
+    void OnDisable()
+    {
+        // A deactivated button receives no pointer up, so its press must not outlive it.
+        CancelPress();
+    }
+
     public void OnEnabledChanged(bool isEnabled)
     {
+        CancelPressIfDisabled();
         UpdateState();
     }
 
     public void OnParentEnabledChanged(bool isEnabled)
     {
-        UpdateState();
+        CancelPressIfDisabled();
+        UpdateState();
+    }
+
+    void CancelPress()
+    {
+        _isPressed = false;
+        _isPointerInside = false;
+        _pressPointerId = NoPointer;
+    }
+
+    void CancelPressIfDisabled()
+    {
+        // A press that crosses a disabled period neither stays down nor clicks on release.
+        if (!UiElement.IsEnabledInHierarchy)
+        {
+            CancelPress();
+        }
     }
 
     T IUiElementDelegate.GetComponent<T>()
